When the local wipe runs, each folder under the sync root gets exactly one chance to be deleted. If another process holds something in it for even a moment, the folder is logged as failed and stays on disk, while the database is cleared anyway. The user is left with local folders that the emptied database knows nothing about.

Folders that fail should get a few more chances after a short wait before the wipe gives up on them. One stubborn folder must still not stop the others, a wipe that meets no trouble should not get slower, and a folder that never goes away must still be logged as an error.

The wipe has two halves: `ClearSyncRoot` sweeps the folders under `LocalRootFolder`, then `ClearDatabaseAsync` empties the database. Inside the sweep, each folder gets its attributes reset and then one `Directory.Delete(directory, true)`. If either step throws, the catch logs "Failed to delete" with the path and message, and the loop moves on. Nothing comes back to that folder, and nothing tells the caller that it is still there.

The isolation between folders is right, but the single attempt is the weak point. On Windows a folder is easily held for a moment by a file manager window, an indexer, a virus scanner or a program closing a document. That kind of failure tends to clear up by itself within a second, yet the present sweep treats it exactly like a permanent one. Because the per-folder catch swallows the exception, the database clear follows regardless, so a brief hold turns into a lasting mismatch between disk and database. The login view model sends this command and awaits it, so the mismatch probably meets the user at the next sync.

I want the sweep to work in passes. The first pass tries every folder, as now. Whatever is left after it gets another pass after a pause, up to three attempts in all, with 500 milliseconds between them. Keeping a `remaining` list and dropping each folder once it is gone makes this short: the loop stops either when the list is empty or when the attempts are used up. The folder list is read once at the start, so folders that appear later are not swept, which matches what a single `Directory.GetDirectories` call gives today.

The more obvious alternative is to retry inside the per-folder body, pausing right after each failure. I decide against it because the waits add up: ten held folders would cost ten separate sets of pauses. With passes, the total waiting is at most two pauses, one second, however many folders fail, and the time spent on the other folders also works in favour of the held one. Another option is to skip the database clear when folders remain, but that changes what the command promises. The header comment describes a failed folder as something to log and move past, so I keep to that.

Take a root holding folders A, B and C, where a file in B is held for about 300 milliseconds. Today A and C go, B is logged as an error once, and B is still there when the database is cleared. With passes, the first one removes A and C and leaves B in `remaining`; after the 500 millisecond pause the second attempt finds B free and removes it. The list is then empty, the loop ends without a third attempt, and the database is cleared with no folder left behind.

Now let B be held for the whole run. The sweep tries it three times, waits twice, and gives up, and the database is still cleared afterwards. The final failure keeps the present error text, so anyone searching logs for "Failed to delete" finds the same line as before. The two earlier failures are logged as warnings that say another try is coming, which keeps an error meaning that the folder really stayed. When every folder goes at the first attempt, no pause ever runs, and an empty root never enters the loop.

A second attempt can meet a folder that is already gone, for example because a pending delete finished during the pause. Resetting attributes on a missing folder would probably throw and be reported as a failure, which would be misleading. So an attempt first checks `Directory.Exists` and counts a missing folder as done. The small price is that a folder someone else removes between the listing and the first attempt no longer produces an error, which I think is the better answer for a wipe.

A failed recursive delete may already have removed part of the tree. That is harmless here, since the next attempt walks whatever is left, resets it again and deletes it. The attribute reset has to stay inside each attempt, because a read-only file would otherwise defeat a later one. A folder blocked by permissions gains nothing from the extra tries and simply fails three times, at the cost of the one-second ceiling.

The pause means the sweep has to become asynchronous, so the private method takes an `Async` name and the handler awaits it before touching the database. That order matters: clearing the database while a retry is pending would open the very gap I want to close. Awaiting `Task.Delay` also avoids blocking the calling thread during the wait. I deliberately pass no cancellation token to it, since stopping in the pause would leave folders deleted and the database still full. An exception from listing the root still escapes the sweep and prevents the database clear.

A test on Windows should hold a file open in one of several folders, release it during the first pause, and check that every folder is gone and `ClearDatabaseAsync` is called once. A second should hold the file throughout and expect the other folders gone, two warnings and one error for the held one, and the database still cleared. A third should confirm that files directly in the root survive. The header comment needs to describe the repeated attempts as well, because it currently says only that a failing folder is logged.

@@ -1,7 +1,9 @@
 /*
  * Wipes local state by first deleting every subdirectory under the configured local root folder
  * and then clearing the database through the repository. Each subdirectory is deleted
- * independently, so a folder that fails is logged and the rest are still removed. An exception
+ * independently, so a folder that fails does not keep the rest from being removed. Folders that
+ * fail are tried again after a short pause, and one that still fails on the last attempt is logged
+ * as an error and left in place; the database is cleared all the same. An exception
  * outside that per-folder handling, or from the database clear, is caught and logged by Handle. If
  * it comes from the folder sweep, the database is not cleared.
  */
@@ -11,6 +13,7 @@
 using IxreVex.Client.CloudDriveLibrary.Interfaces;
 using IxreVex.Client.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
 
 public class ClearDbAndSyncRootCommandHandler : IRequestHandler<ClearDbAndSyncRootCommand>
 {
+    // Another process, such as a file manager or an indexer, can hold a folder for a moment, so one
+    // failed delete does not mean that the folder has to stay.
+    private const int MaxDeleteAttempts = 3;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IDbRepository _dbRepository;
     private readonly IConfigService _configService;
     private readonly ILogger<ClearDbAndSyncRootCommandHandler> _logger;
@@ -39,7 +47,7 @@
         try
         {
             _logger.LogInformation("ClearDbCommandHandler: Starting clear all from db");
-            ClearSyncRoot();
+            await ClearSyncRootAsync();
 
             await _dbRepository.ClearDatabaseAsync();
         }
@@ -51,31 +59,64 @@
 
     /// <summary>
     /// Only subdirectories are removed, so files sitting directly in the root folder stay in place.
-    /// A missing root folder makes this a no-op.
+    /// A missing root folder makes this a no-op. The pause comes between passes over all remaining
+    /// folders, not after each folder, so the total wait does not grow with the number of failures.
     /// </summary>
-    private void ClearSyncRoot()
+    private async Task ClearSyncRootAsync()
     {
         string localRootFolder = _configService.CloudDriveContext.LocalRootFolder;
         if (Directory.Exists(localRootFolder))
         {
-            string[] directories = Directory.GetDirectories(localRootFolder);
-            foreach (string directory in directories)
+            var remaining = new List<string>(Directory.GetDirectories(localRootFolder));
+            for (int attempt = 1; attempt <= MaxDeleteAttempts && remaining.Count > 0; attempt++)
             {
-                try
+                if (attempt > 1)
                 {
-                    var directoryInfo = new DirectoryInfo(directory);
-                    // Attributes are reset first because a recursive Directory.Delete fails on
-                    // read-only files.
-                    ClearAttributes(directoryInfo);
-                    Directory.Delete(directory, true);
+                    await Task.Delay(DeleteRetryDelay);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError("Failed to delete " + directory + ": " + ex.Message);
-                }
+
+                bool isLastAttempt = attempt == MaxDeleteAttempts;
+                remaining.RemoveAll(directory => TryDeleteDirectory(directory, isLastAttempt));
             }
         }
     }
+
+    /// <summary>
+    /// Returns true once the folder is gone. A failure is logged as a warning while another attempt
+    /// is still to come, and as an error on the last one.
+    /// </summary>
+    private bool TryDeleteDirectory(string directory, bool isLastAttempt)
+    {
+        try
+        {
+            // The folder may have disappeared since it was listed or last tried.
+            if (!Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            var directoryInfo = new DirectoryInfo(directory);
+            // Attributes are reset first because a recursive Directory.Delete fails on
+            // read-only files.
+            ClearAttributes(directoryInfo);
+            Directory.Delete(directory, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (isLastAttempt)
+            {
+                _logger.LogError("Failed to delete " + directory + ": " + ex.Message);
+            }
+            else
+            {
+                _logger.LogWarning("Failed to delete " + directory + ", will try again: " + ex.Message);
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// Works depth-first, resetting children before the directory itself, so every file and folder
     /// in the tree ends up Normal.
